The exact main-menu check, only the four buttons "Arcade", "Career", "Quick race" and "Garage" in that order, is made only on first run. Every way back to the main menu is checked loosely: an enabled flag, or one button being shown. A return that leaves stray controls drawn would still pass, such as a Back button, the league name or garage controls. Each way back should meet the same strict standard as first run: leaving arcade, career and garage, and finishing a quick or arcade race. Leaving sections one after another, in either order, should also be covered.

The first test builds the menu object and compares the whole text sequence of `GUI.shown` against the four main buttons. That is the strongest statement these tests make about what the main menu looks like. It says nothing else is on screen, and that the order is right. Every other moment where the player lands back on the main menu gets something weaker. After `Click("back_0")` from arcade, the test asserts `Get<MainMenu>().enabled` and that the arcade menu is off. After leaving career it only checks that `LeagueTable` is disabled. After leaving the garage it only checks `inGarrage` is false. After a quick race the checks are the level name and `Shown("Quick race")`, and after an arcade race the only check is `Shown("Quick race")`.

Those weak checks leave a real gap. `Shown("Quick race")` is true whenever that one button is drawn. It stays true if the career's "Back" button, the league name, or the garage's "Next section" button is still drawn next to the main buttons. The same goes for a main button drawn twice. The third test already asserts that "Arcade" disappears when career or garage opens. Nothing asserts the reverse: that the section's own controls disappear again when the player comes back. The menu scripts switch between themselves by enabling and disabling components. A section that forgets to switch itself off is exactly the sort of fault that would slip through.

So I want one helper that states "the main menu is up and shows only its four buttons, in order" and use it at every return point. It asserts `Get<MainMenu>().enabled` and then the same `Assert.Equal` on `GUI.shown.Select(c => c.text)` that the first test uses today. The comment "Only the four main buttons, in this order." moves into the helper, where it now describes every use. The first test calls the helper instead of the inline comparison. That keeps the comparison and adds the enabled check, which should hold on first run because the main menu is what shows.

I considered a bare list of `Assert.False(Shown(...))` calls for each section's known controls, like "Back", "Race" and "Next section". That only catches the controls I think to list, and it says nothing about order or duplicates. The exact sequence comparison already exists and catches anything extra. Reusing it is both stricter and shorter.

In the arcade path the existing `Assert.True(Get<MainMenu>().enabled)` after `back_0` becomes the helper call, since the helper makes that same assertion first. The `ArcadeMenu` check stays. After career's "Back" I keep the `LeagueTable` check, add that `CareerMenu` is off too, and then call the helper. I am confident the main menu is up at those two points because the very next lines click "Career" and "Garage". Those clicks only make sense if the main buttons are drawn. After the garage's "Back" the helper follows the `inGarrage` check for the same reason.

In the race test the first return comes after a quick race: the level is "VelnefenTest2" and "Quick race" is shown. The helper goes right after those two assertions, before the arcade points and cash checks. The last return is after `StartArcadeRace` and `WinRace`. The existing `Shown("Quick race")` stays and the helper follows it. There is one more return in that test: the career "Back" just before `StartArcadeRace`. I add the helper there as well. The comment above says a league race returns to the career menu, and this "Back" is what should bring the main menu back cleanly before the arcade race starts.

Take the quick-race return as an example. Suppose `GUI.shown` held "Arcade", "Career", "Quick race", "Garage" and also a leftover "Back". Today the test passes, because `Shown("Quick race")` is true. With the helper the sequence comparison fails, because the expected four entries do not match five. Take the correct state of exactly the four buttons. Both today's check and the new one pass, so nothing that is right becomes a failure.

The existing tests always visit the sections in one order: arcade, career, garage. State left behind by one section can only show up in a later one. For example, garage state might leak into a later career visit, and that order never tests it. So I add one more test that walks arcade, career, garage and then garage, career, arcade. It calls the helper after each "Back" and also checks the main menu right at the start. Arcade and garage are each both first and last once, and each section is entered a second time after the others have run. For the second arcade visit I use `EnterArcade()` again and check `isArcadeMode` and the level name "DevTest2", as the third test does. That shows the re-entry really reached arcade and did not silently do nothing.

The helper is private to this test class and needs nothing new. `GUI.shown`, `Get<T>`, `Assert.Equal` and the `System.Linq` `Select` are all already used in the file. No new import is needed, and nothing outside the class can depend on the helper's name.

What the suite should pin down afterwards is simple. Every path back to the main menu leaves exactly the four main buttons in order with `MainMenu` enabled. That holds for the arcade back button, career and garage "Back", after a quick race, after career then back, and after an arcade race. It still holds when sections are visited repeatedly in either order. No existing assertion is removed or relaxed: the `Shown("Quick race")` checks, the menu-disabled checks and the level names all remain.

@@ -5,13 +5,19 @@
 
 public class StartAndMenuTests : GameTest
 {
+	// The main menu is up with only its four main buttons, in this order.
+	void AssertOnlyMainMenuShows()
+	{
+		Assert.True(Get<MainMenu>().enabled);
+		Assert.Equal(new[] { "Arcade", "Career", "Quick race", "Garage" }, GUI.shown.Select(c => c.text));
+	}
+
 	[Fact]
 	public void FirstRunBuildsTheMenuObjectWithEveryManagerAndOnlyTheMainMenuShows()
 	{
 		foreach (string component in new[] { "GeneralManager", "InGameGUI", "LeagueTable", "CareerMenu", "MainMenu", "PlayerManager", "LeagueConstants", "LeagueData", "GarrageManager", "ArcadeMenu", "ArcadeData", "CarSelectionMenu" })
 			Assert.NotNull(Menu.GetComponent(component));
-		// Only the four main buttons, in this order.
-		Assert.Equal(new[] { "Arcade", "Career", "Quick race", "Garage" }, GUI.shown.Select(c => c.text));
+		AssertOnlyMainMenuShows();
 		Assert.Equal("Beginner entry leauge", Get<LeagueData>().leagueName);
 		Assert.False(GameObject.Find("MenuCreator").audio.mute);
 	}
@@ -45,7 +51,7 @@
 		Assert.True(Get<GeneralManager>().isArcadeMode);
 		Assert.True(Shown("RaceWinter20"));
 		Click("back_0");
-		Assert.True(Get<MainMenu>().enabled);
+		AssertOnlyMainMenuShows();
 		Assert.False(Get<ArcadeMenu>().enabled);
 
 		Click("Career");
@@ -55,6 +61,8 @@
 		Assert.False(Shown("Arcade"));
 		Click("Back");
 		Assert.False(Get<LeagueTable>().enabled);
+		Assert.False(Get<CareerMenu>().enabled);
+		AssertOnlyMainMenuShows();
 
 		Click("Garage");
 		Assert.True(Get<GarrageManager>().inGarrage);
@@ -62,6 +70,7 @@
 		Assert.False(Shown("Arcade"));
 		Click("Back");
 		Assert.False(Get<GarrageManager>().inGarrage);
+		AssertOnlyMainMenuShows();
 
 		Click("Quick race");
 		// Quick race picks any of these levels, so only membership is checked.
@@ -77,6 +86,7 @@
 		WinRace();
 		Assert.Equal("VelnefenTest2", Application.loadedLevelName);
 		Assert.True(Shown("Quick race"));
+		AssertOnlyMainMenuShows();
 		// A quick race gives no arcade points; with no arcade visit there is no 900 $ start, so
 		// 1000 $ is the win alone.
 		Assert.All(Get<ArcadeData>().levels, level => Assert.Equal(0, level.points));
@@ -91,8 +101,42 @@
 		Assert.False(Shown("Quick race"));
 
 		Click("Back");
+		AssertOnlyMainMenuShows();
 		StartArcadeRace();
 		WinRace();
 		Assert.True(Shown("Quick race"));
+		AssertOnlyMainMenuShows();
+	}
+
+	[Fact]
+	public void LeavingEachSectionInEitherOrderLeavesOnlyTheMainMenu()
+	{
+		AssertOnlyMainMenuShows();
+
+		// Arcade, career, garage.
+		EnterArcade();
+		Click("back_0");
+		AssertOnlyMainMenuShows();
+		Click("Career");
+		Click("Back");
+		AssertOnlyMainMenuShows();
+		Click("Garage");
+		Click("Back");
+		AssertOnlyMainMenuShows();
+
+		// Garage, career, arcade: each section is entered again after the others.
+		Click("Garage");
+		Assert.True(Get<GarrageManager>().inGarrage);
+		Click("Back");
+		AssertOnlyMainMenuShows();
+		Click("Career");
+		Assert.True(Shown("Race"));
+		Click("Back");
+		AssertOnlyMainMenuShows();
+		EnterArcade();
+		Assert.Equal("DevTest2", Application.loadedLevelName);
+		Assert.True(Get<GeneralManager>().isArcadeMode);
+		Click("back_0");
+		AssertOnlyMainMenuShows();
 	}
 }
